Adding a row of values to a material always puts it last, so the table is out of height order until someone sorts it, and lookups by height can go wrong meanwhile. Let callers ask for a row to land at its place by height. Existing calls must keep appending.

AddValues hands the new row to _datas.Add, so it ends up last whatever its height. The header comment says that Find assumes ascending MaterialHeight order, and that Sort has to run after appends. A caller adding one row to an ordered table therefore has to remember a second step, and until it runs the table is in a state Find is not written for. With rows at 10 and 30, AddValues(20) leaves 10, 30, 20.

I want this to be opt-in. Always placing by height would change the row order that present callers get, and calling Sort from inside AddValues would touch the whole list for the sake of one row. An optional insertInOrder flag at the end of the parameter list, defaulting to false, keeps every source call valid, including one such as AddValues(10, 20, 1000, 3000, 2000). The method's signature does change, so assemblies that call it have to be rebuilt together with this one.

The position starts at _datas.Count. With the flag set, it moves down while the row before it is higher than materialHeight. For 10 and 30 with a new 20, it goes from 2 to 1 and the result is 10, 20, 30. A new 5 moves to 0, and a new 40 stays at 2. Without the flag the index remains Count, and Insert at Count is the same as Add for an ObservableCollection. Either way the collection announces a single added item. The strict comparison puts a row of equal height after the existing one.

The flag only preserves an order that already exists: if the rows are unsorted beforehand, the new one stops behind the nearest row from the end that is not higher, and Sort is still needed. The comments have to say so, and the header has to stop claiming that AddValues only appends. Tests should pin the middle, first, last and equal-height positions, an empty table, and the default call still giving 10, 30, 20.

@@ -2,8 +2,8 @@
  * Defines Material: a material-group name, five pressure values, an Enable flag and a table of
  * Data rows, all change-notifying. Find assumes the rows are in ascending MaterialHeight order. It
  * returns the exact row, a boundary row, or an interpolated new row for a height that lies between
- * two entries. AddValues and AddDefaultValues append rows without reordering them, so Sort has to
- * run after appends before Find gives correct results.
+ * two entries. AddDefaultValues appends, and so does AddValues unless insertInOrder is set, which
+ * places the row by height. Sort has to run after appends before Find gives correct results.
  */
 using GalaSoft.MvvmLight;
 
@@ -163,12 +163,21 @@
         }
 
         /// <summary>
-        /// Appends at the end whatever the height, and StepCut stays at Data's default of 1. Run
-        /// Sort before relying on Find.
+        /// Appends at the end whatever the height, unless insertInOrder is set. StepCut stays at
+        /// Data's default of 1. Run Sort after appending, before relying on Find.
+        /// With insertInOrder, a table already in ascending height order stays in that order, and a
+        /// row of equal height goes after the existing one. Unsorted rows are not reordered.
         /// </summary>
-        public void AddValues(double materialHeight, double sawBladeOverhang = 0.0, double sawCarriageSpeed = 0.0, double sawBladeSpeed = 0.0, double scoringSpeed = 0.0, bool f1 = false, bool f2 = false, bool f3 = false)
+        public void AddValues(double materialHeight, double sawBladeOverhang = 0.0, double sawCarriageSpeed = 0.0, double sawBladeSpeed = 0.0, double scoringSpeed = 0.0, bool f1 = false, bool f2 = false, bool f3 = false, bool insertInOrder = false)
         {
-            _datas.Add(new Data(materialHeight, sawBladeOverhang, sawCarriageSpeed, sawBladeSpeed, scoringSpeed, f1, f2, f3));
+            var index = _datas.Count;
+
+            while (insertInOrder && index > 0 && _datas[index - 1].MaterialHeight > materialHeight)
+            {
+                index--;
+            }
+
+            _datas.Insert(index, new Data(materialHeight, sawBladeOverhang, sawCarriageSpeed, sawBladeSpeed, scoringSpeed, f1, f2, f3));
         }
 
         /// <summary>
